Undoing an update on a resource entry only brings back its child content. Any attribute changed, added or dropped on the entry element itself stays that way, leaving a half-restored entry in the batch job XML. A reset should return the entry's attributes to their starting state too.

ResetNode assigns the InnerXml of m_OriginalNode to m_Node, and InnerXml covers only what lies between the element's tags. The comment there admits that attributes on m_Node stay as they are. The batch job code calls ResetNode to go back to the old entry when an update fails, so it relies on a full undo. Whether any current UpdateNode override touches the entry's own attributes still has to be checked, but the base type should not depend on that.

Take an entry `<Item id="1"><Value>a</Value></Item>` whose id is set to 2 and whose Value is set to b. Today a reset gives id 2 with Value a, a mix that never existed. With the new lines it gives id 1 with Value a. If an attribute named extra had been added, it survives a reset today and disappears afterwards.

I could swap m_Node for the clone in its parent, but the wrapper edits the live node in place, and anyone holding that node would be left with a detached one. So I keep the element, empty its attribute collection and append copies from m_OriginalNode. The copies matter: an attribute belongs to one element only, so appending the saved ones directly would strip the clone and spoil a second reset. Attributes go back before InnerXml is assigned, because the inner markup is parsed against the namespace declarations in scope on the element.

Node types other than elements generally have a null Attributes, and the constructor takes any XmlNode, so the restore returns early for those and the content assignment runs as it does now. One side effect is that an XmlAttribute object fetched from the entry before a reset is detached afterwards, so callers should read it again. Tests should pin down a changed, an added and a removed attribute, plus two resets in a row with edits in between.

@@ -40,8 +40,10 @@
         #region public functions
         internal void ResetNode()
         {
-            // Restores child content only; attributes on m_Node itself are not part of InnerXml
-            // and stay as they are.
+            // InnerXml covers child content only, so the attributes on m_Node itself are restored
+            // separately. They go first so that namespace declarations on the node are back in
+            // place when the inner markup is parsed.
+            ResetAttributes();
             m_Node.InnerXml = m_OriginalNode.InnerXml;
         }
 
@@ -82,6 +84,21 @@
         #endregion
 
 
+        #region private functions
+        private void ResetAttributes()
+        {
+            // Only elements carry attributes; the collection is null for other node types.
+            if (m_Node.Attributes == null)
+                return;
+
+            m_Node.Attributes.RemoveAll();
+            // Append copies: an attribute has a single owner, and m_OriginalNode must stay intact
+            // for later resets.
+            foreach (XmlAttribute attr in m_OriginalNode.Attributes)
+                m_Node.Attributes.Append((XmlAttribute)attr.Clone());
+        }
+        #endregion
+
         #region internal properties
         internal virtual string Key
         {
